Settings entries must spell out the full type name, such as "StepFunction_Slope", in their "Name" field, even though every step function carries the same prefix. Hand-written settings should also accept the short form, such as "Slope", while full names keep working and take precedence.

Today `GetStepFunctionByName` lowers both the requested name and each reflected type name, and returns the first type whose names are equal. `ReadSetting_Static` depends on that lookup to pick the concrete type from the "Name" field. So "stepfunction_slope" resolves, but "Slope" returns null, and `ReadSetting_Static` throws its unknown-name exception. The "StepFunction_" part carries no information, since every subclass probably follows that naming, yet anyone writing a settings file by hand has to repeat it in every entry.

I keep the feature inside the lookup instead of stripping the prefix from the input. Stripping would also turn "StepFunction_Square" into "square", which is a different question. Instead, I try an exact case-insensitive match first. Only if that fails do I compare each type name with "stepfunction_" plus the lowered request. The two passes matter: a type whose full name equals the request must still win over one that only matches once the prefix is added, so existing settings resolve exactly as before. I enumerate the candidates once into an array and walk it twice, rather than calling the reflective enumerator again for the second pass. The prefix lives in a private constant so the comparison does not hide a magic string.

For examples: "Slope" today gives null and, through `ReadSetting_Static`, an exception. Under the new lines the exact pass finds nothing, the second pass compares against "stepfunction_slope", and the lookup returns a StepFunction_Slope instance. "StepFunction_Square" gives null today and still gives null, because the second pass looks for "stepfunction_stepfunction_square". Empty names are still rejected in `ReadSetting_Static` before any lookup happens. Export is untouched because subclasses write their own name, so the saved format stays the same. Callers that pass full names, such as the layer readers and the engine, get the same instance types as before.

The header comment says types are matched by type name regardless of case, and the method comment explains the lowering, so I update both to mention the short form and the precedence of exact matches. A test should check that "slope" and "Slope" both resolve to StepFunction_Slope, that a full name still resolves, and that "StepFunction_Square" stays null.

@@ -1,7 +1,8 @@
 /*
  * Base for per-frame value generators: each subclass computes a number from a frame index in Step
  * and moves its settings to and from JSON. Subclasses are found by reflection, matched by type
- * name regardless of case, and restored from a JSON array in array order.
+ * name regardless of case (with or without the "StepFunction_" prefix, full names first), and
+ * restored from a JSON array in array order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
         /// </summary>
         public int CompareTo(StepFunction oOtherFunction) { return GetType().Name.CompareTo(oOtherFunction.GetType().Name); }
         public static StepFunction[] GetAllStepFunction() { return ReflectiveEnumerator.GetEnumerableOfType<StepFunction>().ToArray(); }
+        private const string sShortNamePrefix = "stepfunction_";
         public static StepFunction GetStepFunctionByName(string sName)
         {
-            // Both sides are lowered, so "stepfunction_slope" finds StepFunction_Slope. The first
-            // match wins, and null means no type matched.
-            foreach (StepFunction x in ReflectiveEnumerator.GetEnumerableOfType<StepFunction>().ToArray())
-                if (x.GetType().Name.ToLower() == sName.ToLower()) return x;
+            // Both sides are lowered, so "stepfunction_slope" finds StepFunction_Slope. A name
+            // without the prefix, such as "slope", finds it as well, but a type whose full name
+            // matches is preferred. The first match wins, and null means no type matched.
+            StepFunction[] oaCandidate = ReflectiveEnumerator.GetEnumerableOfType<StepFunction>().ToArray();
+            string sLowerName = sName.ToLower();
+            foreach (StepFunction x in oaCandidate)
+                if (x.GetType().Name.ToLower() == sLowerName) return x;
+            foreach (StepFunction x in oaCandidate)
+                if (x.GetType().Name.ToLower() == sShortNamePrefix + sLowerName) return x;
             return null;
         }
         public static JArray ExportSettings(List<StepFunction> oaStepFunction) {
